When a section refuses delete permission, DeleteDigitalAsset reports one access-denied error per requested asset under that section. The code that builds this report is written out four times: once each for a fresh and a cached denial, in the owned-section branch and in the other-owner branch. The code that records a policy which passed the check is also written out twice. Any change to the message text, the extra-information node or the additional-info keys has to be made in every copy, and the copies can drift apart. Each report and each record of an allowed policy should be defined once. The errors callers get back must stay exactly as they are.

DeleteDigitalAsset searches once for every section that holds one of the requested asset IDs. It then makes a permission decision for each section. That decision uses several StringCollection caches keyed by security policy ID, so a policy that has already been judged can skip IsAccessAllowed on later sections. When a section is refused, the method loops over xNodeListSecDigitalAssets. For each asset it resets sbSecDigitalErrMsg and formats "User does not have delete access on Section : {0} DigitalAsset: {1} deletion failed." with the section PATH and the asset NAME. It calls CommonFunctionsObj.FormExtraInformationNode with the asset ID, the name and that message. It refills strdict_AdditionalInfo with DIGITALASSETNAME and SECTIONPATH, and appends DAMENGINE_DIGITALASSET_DELETE_DELETEACCESSDENIED with the extra-information node and the dictionary.

That same loop appears in four places. It handles a fresh denial for a section the current user owns and a cached denial for such a section. It handles a fresh denial for a section owned by someone else and a cached denial for that case too. Apart from comments and blank lines, only the indentation differs. The owned-branch copy carries a comment saying FormExtraInformationNode has to run before AppendError reads ExtraInformationNode. The other three copies follow that ordering without the comment, so nothing explains it there. When a check passes, the isOwner test that files the policy into scSectionSecPolIdWithDelAccess or scSectionSecurityPolId also appears twice, once after each IsAccessAllowed call.

The real weakness is that the access-denied report has no single definition. A maintainer who changes the message, adds a key to the additional info, or changes what goes into the extra-information node has to find all four loops. If one copy is missed, the same refusal produces different error content depending on whether the owner matched and whether the answer came from a cache. A caller cannot predict which path ran.

I want one private method that takes the SECTION node and the requested asset nodes under it and appends the per-asset errors. All four denial sites will call it. A second small method will take the policy ID, isOwner and the two allow caches and file the policy into the right one. Both fresh-check sites will call it. The denial-cache updates stay inline, because the two branches deliberately differ there. An owned-section denial fills both scSectionSecPolIdWithoutDelAccess and scSectionSecPolIdWithDelOwnAccess, while an other-owner denial fills only the first. Folding those into a shared helper would blur that difference or force a flag in just to restore it.

I considered collapsing the owned and other-owner branches into one decision routine instead. That would be a much deeper change to a cache scheme whose asymmetries look intentional. For example, a policy cached as allowed through scSectionSecurityPolId skips the owner comparison entirely, and a denial only reaches the owned-section cache in one direction. Rewriting that could quietly change which sections get checked. Pulling out the repeated bodies leaves every branch, every cache lookup and every continue exactly where it is. Only the repeated statements move.

The helper builds its own StringBuilder. The method-level sbSecDigitalErrMsg was only ever used inside these four loops, so its declaration and its initialisation in the Arraylists Initialization region both go away. Nothing else in the method reads it. The helper depends on ALEngineErrorObj, CommonFunctionsObj and strdict_AdditionalInfo as instance members. DeleteDigitalAsset already uses them that way, because it declares none of them locally. strdict_AdditionalInfo is created before the section loop, so it exists by the time the helper runs. The helper still passes "DeleteDigitalAsset" as the method name in AppendError, so the error records keep naming the public method rather than the helper.

Inside the helper I read PATH and NAME once per asset into locals and use them for both the message and the dictionary. The original read them separately for each use. The values are identical because the nodes do not change between reads. I keep both reads inside the foreach, as the original did. That way a section with no listed assets still never touches its PATH node, and a section without PATH still fails only when it has assets to report. In either case InnerText on a null node throws, and the outer catch reports DAMENGINE_DIGITALASSET_DIGITALASSETDELETIONFAILED as before. The order in which PATH, NAME and DIGITALASSETID are dereferenced is unchanged, so a malformed result fails at the same point.

Take a section at path "/Marketing/Q1" owned by the current user, holding requested assets 10 "logo" and 11 "banner" under policy 7, where IsAccessAllowed returns false. Today the owned fresh-denial loop appends two errors. The first has message "User does not have delete access on Section : /Marketing/Q1 DigitalAsset: logo deletion failed.", DIGITALASSETNAME "logo" and SECTIONPATH "/Marketing/Q1". The second is the same with "banner". Policy 7 is then added to both denial caches. After the change the helper appends exactly those two errors in the same order, the same two cache additions follow inline, and the continue skips queuing and the vault mapping as before.

Now a second section, "/Sales", owned by another user, also under policy 7 and holding asset 12 "brochure". Today the other-owner branch finds 7 in scSectionSecPolIdWithoutDelAccess and runs the cached-denial copy, giving one error for "brochure" at "/Sales" without calling IsAccessAllowed. After the change the same branch calls the helper and gets the same single error. The queue holds no delete for 10, 11 or 12, so Execute runs an empty operation list exactly as it would now.

For the allowed path, suppose policy 9 passes with isOwner set to false. Today the inline block adds 9 to scSectionSecurityPolId. After the change the allow helper does the same. Since scSectionSecurityPolId is checked first, the next section with policy 9 still goes straight to queuing without an owner comparison. The isOwner variable is still the method-level one filled through IsAccessAllowed's ref parameter. It is still not reset between sections, and it is passed by value into the helper at the moment the old block would have read it.

The comments move with the code. The note about FormExtraInformationNode running before AppendError now sits in the helper, where it covers all four callers. The owned-branch comments about one error per asset and about caching by isOwner stay at the call sites. The comments on the cached-denial sites still say the errors are reported again and built the same way as a fresh denial. That is now literally true, because it is the same method.

Callers are unaffected. Other parts of the engine construct DigitalAsset with user, language and tenant and call its public methods. DeleteDigitalAsset keeps its signature, its FilterXML parameter, its error codes and the error collection XML it returns. Both new methods are private, with names that do not clash with anything the class already calls.

A test should pin down the error collection for a mix of sections. It should cover an owned section denied fresh, a second owned section with the same policy denied from cache, an other-owner section denied fresh, and another denied from cache. Each should hold two assets, and the test should assert the exact count, order, message text, DIGITALASSETNAME and SECTIONPATH of every DAMENGINE_DIGITALASSET_DELETE_DELETEACCESSDENIED entry. The test should also check that a section under a policy cached as allowed queues its assets without a further IsAccessAllowed call, and that a section listing no requested assets adds no error even when its PATH node is absent.

@@ -253,7 +253,6 @@
             // Caches policy IDs that failed the delete check. Consulted only for sections owned by
             // another user, so their denials repeat without a second call.
             StringCollection scSectionSecPolIdWithoutDelAccess = null;
-            StringBuilder sbSecDigitalErrMsg = null;
             // Set by IsAccessAllowed through its ref parameter and not reset between sections. It
             // decides which allow cache a passing policy goes into.
             bool isOwner = false;
@@ -271,7 +270,6 @@
                 scSectionSecurityPolId = new StringCollection();
                 scSectionSecPolIdWithDelAccess = new StringCollection();
                 scSectionSecPolIdWithoutDelAccess = new StringCollection();
-                sbSecDigitalErrMsg = new System.Text.StringBuilder();
                 scSectionSecPolIdWithDelOwnAccess = new StringCollection();
                 // Cleared and refilled before each AppendError, so every error gets only its own
                 // NAME or PATH values.
@@ -451,24 +449,7 @@
 
                                                 // One access-denied error per asset under the
                                                 // section, naming the section path and asset name.
-                                                foreach (XmlNode xNodeSecondaryOwnerDig in xNodeListSecDigitalAssets)
-                                                {
-                                                    sbSecDigitalErrMsg.Remove(0, sbSecDigitalErrMsg.Length);
-                                                    sbSecDigitalErrMsg.AppendFormat("User does not have delete access on Section : {0} DigitalAsset: {1} deletion failed.", xNodeSection.SelectSingleNode("PATH").InnerText, xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText);
-                                                    // FormExtraInformationNode must run before
-                                                    // AppendError reads
-                                                    // CommonFunctionsObj.ExtraInformationNode, or the
-                                                    // error would carry the previous asset's details.
-                                                    CommonFunctionsObj.FormExtraInformationNode(xNodeSecondaryOwnerDig.SelectSingleNode("DIGITALASSETID").InnerText, xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText, sbSecDigitalErrMsg.ToString());
-                                                    strdict_AdditionalInfo.Clear();
-                                                    strdict_AdditionalInfo.Add("DIGITALASSETNAME", xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText);
-                                                    strdict_AdditionalInfo.Add("SECTIONPATH", xNodeSection.SelectSingleNode("PATH").InnerText);
-
-                                                    ALEngineErrorObj.AppendError(
-                                                        "DAMENGINE_DIGITALASSET_DELETE_DELETEACCESSDENIED",
-                                                            this.GetType().ToString(),
-                                                            "DeleteDigitalAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo);
-                                                }
+                                                AppendSectionDeleteAccessDeniedErrors(xNodeSection, xNodeListSecDigitalAssets);
                                                 // A denial here fills both denial caches, so later
                                                 // sections with this policy are denied from cache
                                                 // whether or not the current user owns them.
@@ -482,35 +463,13 @@
                                             }
                                             // On success the policy is cached by isOwner, and
                                             // control falls through to queue the section's assets.
-                                            if (isOwner)
-                                            {
-                                                if (!scSectionSecPolIdWithDelAccess.Contains(strSecPolId))
-                                                    scSectionSecPolIdWithDelAccess.Add(strSecPolId);
-                                            }
-                                            else
-                                            {
-                                                if (!scSectionSecurityPolId.Contains(strSecPolId))
-                                                    scSectionSecurityPolId.Add(strSecPolId);
-                                            }
+                                            CacheSectionDeletePolicyAllowed(strSecPolId, isOwner, scSectionSecPolIdWithDelAccess, scSectionSecurityPolId);
                                         }
                                         else
                                         {
                                             // Cached denial for an owned section: report each
                                             // asset again and move on without queuing.
-                                            foreach (XmlNode xNodeSecondaryOwnerDig in xNodeListSecDigitalAssets)
-                                            {
-                                                sbSecDigitalErrMsg.Remove(0, sbSecDigitalErrMsg.Length);
-                                                sbSecDigitalErrMsg.AppendFormat("User does not have delete access on Section : {0} DigitalAsset: {1} deletion failed.", xNodeSection.SelectSingleNode("PATH").InnerText, xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText);
-                                                CommonFunctionsObj.FormExtraInformationNode(xNodeSecondaryOwnerDig.SelectSingleNode("DIGITALASSETID").InnerText, xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText, sbSecDigitalErrMsg.ToString());
-                                                strdict_AdditionalInfo.Clear();
-                                                strdict_AdditionalInfo.Add("DIGITALASSETNAME", xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText);
-                                                strdict_AdditionalInfo.Add("SECTIONPATH", xNodeSection.SelectSingleNode("PATH").InnerText);
-
-                                                ALEngineErrorObj.AppendError(
-                                                    "DAMENGINE_DIGITALASSET_DELETE_DELETEACCESSDENIED",
-                                                        this.GetType().ToString(),
-                                                        "DeleteDigitalAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo);
-                                            }
+                                            AppendSectionDeleteAccessDeniedErrors(xNodeSection, xNodeListSecDigitalAssets);
                                             continue;
                                         }
                                     }
@@ -526,21 +485,7 @@
                                         // using the section owner's ID.
                                         if (!SectionObj.IsAccessAllowed(xNodeOwner.InnerText, xNodeSecDigital.SelectSingleNode("POLICYDETAILS").InnerXml, "DW_DELETE_PERMISSION", ref isOwner))
                                         {
-
-                                            foreach (XmlNode xNodeSecondaryOwnerDig in xNodeListSecDigitalAssets)
-                                            {
-                                                sbSecDigitalErrMsg.Remove(0, sbSecDigitalErrMsg.Length);
-                                                sbSecDigitalErrMsg.AppendFormat("User does not have delete access on Section : {0} DigitalAsset: {1} deletion failed.", xNodeSection.SelectSingleNode("PATH").InnerText, xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText);
-                                                CommonFunctionsObj.FormExtraInformationNode(xNodeSecondaryOwnerDig.SelectSingleNode("DIGITALASSETID").InnerText, xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText, sbSecDigitalErrMsg.ToString());
-                                                strdict_AdditionalInfo.Clear();
-                                                strdict_AdditionalInfo.Add("DIGITALASSETNAME", xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText);
-                                                strdict_AdditionalInfo.Add("SECTIONPATH", xNodeSection.SelectSingleNode("PATH").InnerText);
-
-                                                ALEngineErrorObj.AppendError(
-                                                    "DAMENGINE_DIGITALASSET_DELETE_DELETEACCESSDENIED",
-                                                        this.GetType().ToString(),
-                                                        "DeleteDigitalAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo);
-                                            }
+                                            AppendSectionDeleteAccessDeniedErrors(xNodeSection, xNodeListSecDigitalAssets);
                                             // Only the non-owner denial cache is filled here, so a
                                             // later owned section with this policy runs its own
                                             // check.
@@ -552,35 +497,13 @@
                                         }
                                         // A passing policy is cached the same way as in the
                                         // owned-section branch before its assets are queued.
-                                        if (isOwner)
-                                        {
-                                            if (!scSectionSecPolIdWithDelAccess.Contains(strSecPolId))
-                                                scSectionSecPolIdWithDelAccess.Add(strSecPolId);
-                                        }
-                                        else
-                                        {
-                                            if (!scSectionSecurityPolId.Contains(strSecPolId))
-                                                scSectionSecurityPolId.Add(strSecPolId);
-                                        }
+                                        CacheSectionDeletePolicyAllowed(strSecPolId, isOwner, scSectionSecPolIdWithDelAccess, scSectionSecurityPolId);
                                     }
                                     else
                                     {
                                         // Cached denial: one error per asset, built the same way
                                         // as a fresh denial.
-                                        foreach (XmlNode xNodeSecondaryOwnerDig in xNodeListSecDigitalAssets)
-                                        {
-                                            sbSecDigitalErrMsg.Remove(0, sbSecDigitalErrMsg.Length);
-                                            sbSecDigitalErrMsg.AppendFormat("User does not have delete access on Section : {0} DigitalAsset: {1} deletion failed.", xNodeSection.SelectSingleNode("PATH").InnerText, xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText);
-                                            CommonFunctionsObj.FormExtraInformationNode(xNodeSecondaryOwnerDig.SelectSingleNode("DIGITALASSETID").InnerText, xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText, sbSecDigitalErrMsg.ToString());
-                                            strdict_AdditionalInfo.Clear();
-                                            strdict_AdditionalInfo.Add("DIGITALASSETNAME", xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText);
-                                            strdict_AdditionalInfo.Add("SECTIONPATH", xNodeSection.SelectSingleNode("PATH").InnerText);
-
-                                            ALEngineErrorObj.AppendError(
-                                                "DAMENGINE_DIGITALASSET_DELETE_DELETEACCESSDENIED",
-                                                    this.GetType().ToString(),
-                                                    "DeleteDigitalAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo);
-                                        }
+                                        AppendSectionDeleteAccessDeniedErrors(xNodeSection, xNodeListSecDigitalAssets);
                                         continue;
                                     }
                                 }
@@ -686,6 +609,58 @@
             // still lists access-denied and missing-policy or missing-owner errors.
             return ALEngineErrorObj.ErrorCollectionXML;
         }
+
+        /// <summary>
+        /// Records one DAMENGINE_DIGITALASSET_DELETE_DELETEACCESSDENIED error for every requested
+        /// digital asset listed under a section whose delete permission was refused, whether the
+        /// refusal came from IsAccessAllowed or from a cached denial.
+        /// </summary>
+        /// <param name="xNodeSection">SECTION node from the hierarchical search result.</param>
+        /// <param name="xNodeListSecDigitalAssets">Requested DIGITALASSET nodes under the section.</param>
+        private void AppendSectionDeleteAccessDeniedErrors(XmlNode xNodeSection, XmlNodeList xNodeListSecDigitalAssets)
+        {
+            StringBuilder sbSecDigitalErrMsg = new StringBuilder();
+            string strSectionPath = null;
+            string strDigitalAssetName = null;
+            foreach (XmlNode xNodeSecondaryOwnerDig in xNodeListSecDigitalAssets)
+            {
+                strSectionPath = xNodeSection.SelectSingleNode("PATH").InnerText;
+                strDigitalAssetName = xNodeSecondaryOwnerDig.SelectSingleNode("NAME").InnerText;
+                sbSecDigitalErrMsg.Remove(0, sbSecDigitalErrMsg.Length);
+                sbSecDigitalErrMsg.AppendFormat("User does not have delete access on Section : {0} DigitalAsset: {1} deletion failed.", strSectionPath, strDigitalAssetName);
+                // FormExtraInformationNode must run before AppendError reads
+                // CommonFunctionsObj.ExtraInformationNode, or the error would carry the previous
+                // asset's details.
+                CommonFunctionsObj.FormExtraInformationNode(xNodeSecondaryOwnerDig.SelectSingleNode("DIGITALASSETID").InnerText, strDigitalAssetName, sbSecDigitalErrMsg.ToString());
+                strdict_AdditionalInfo.Clear();
+                strdict_AdditionalInfo.Add("DIGITALASSETNAME", strDigitalAssetName);
+                strdict_AdditionalInfo.Add("SECTIONPATH", strSectionPath);
+
+                ALEngineErrorObj.AppendError(
+                    "DAMENGINE_DIGITALASSET_DELETE_DELETEACCESSDENIED",
+                        this.GetType().ToString(),
+                        "DeleteDigitalAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a security policy that passed the delete check. A policy reported with
+        /// isOwner true is cached only for sections owned by the current user; otherwise it is
+        /// cached so later sections with it go straight to queuing.
+        /// </summary>
+        private void CacheSectionDeletePolicyAllowed(string strSecPolId, bool isOwner, StringCollection scSectionSecPolIdWithDelAccess, StringCollection scSectionSecurityPolId)
+        {
+            if (isOwner)
+            {
+                if (!scSectionSecPolIdWithDelAccess.Contains(strSecPolId))
+                    scSectionSecPolIdWithDelAccess.Add(strSecPolId);
+            }
+            else
+            {
+                if (!scSectionSecurityPolId.Contains(strSecPolId))
+                    scSectionSecurityPolId.Add(strSecPolId);
+            }
+        }
         #endregion Delete Section Operations
 
 
